Relationship lookups made through the blocking relationship manager cannot be bounded in time. Finding a child's index, reading one or all child values and fetching children all hold the calling thread for as long as the store takes, and synchronous callers have no means of giving up.

Whoever creates the manager should be able to set a time limit for lookups. A lookup cut off by the limit should fail with a TimeoutException, never look like "not found" or "nothing set". An unusable limit should be refused at creation. Without a limit, lookups behave as today, and adding and removing children stays unlimited.

RelationshipManagerShim turns asynchronous relationship operations into blocking ones. The four lookups, IndexOf, GetChildValue, GetChildrenValues and GetChildren, each hand a lambda to AsyncUtils.RunSynchronously, and each lambda passes CancellationToken.None to the base operation. That token can never be cancelled, so nothing in these methods can end a lookup early. The caller's thread is tied up until the store answers or fails on its own.

An asynchronous caller could supply a token, but the callers of this class are synchronous by design, and the summary says they need no async code. Asking them to create and manage cancellation tokens would defeat the purpose of the adapter. What suits them is a limit fixed once, where the shim is created, which then holds for every lookup made through that instance.

I therefore want a second constructor that takes a TimeSpan, with the existing one delegating to it with Timeout.InfiniteTimeSpan. The repository and the server repository both create the shim with only themselves as argument, and that call has to keep compiling and keep its meaning. Separate constructors make the unlimited case explicit and leave those two call sites alone. Neither gets a limit from this work, and choosing one for them is a separate decision.

I limit lookups only, and that is deliberate. A lookup that is abandoned leaves nothing behind, so the caller can simply try again. An add or a remove that is cut off halfway is different: the caller would not know whether the store had already applied it. A timeout there would swap a slow call for an uncertain one, so I leave the modifying members out and say so in the class summary.

The outcome of a timeout matters as much as the limit. IndexOf uses -1 for a child that is not found, and GetChildValue is documented to give null when nothing is set. If running out of time came back as either of those, a caller could conclude that a relationship does not exist and act on it. An exception is the only honest answer, and TimeoutException says what happened far better than an OperationCanceledException would to a caller who never cancelled anything.

The conversion from one exception to the other belongs inside an async method, not around RunSynchronously. I do not know for certain whether RunSynchronously rethrows the original exception or wraps it, and a catch placed outside it would depend on that. Awaiting the lookup inside RunLimitedAsync gives me the cancellation exception directly. If RunSynchronously does wrap failures, the TimeoutException is then wrapped in the same way as any other failure of a base operation, which is consistent though worth checking.

The catch has a filter on source.IsCancellationRequested. Should the store cancel its own work for some other reason before the limit is reached, that exception passes through untouched and is not mislabelled as a timeout. The original cancellation exception goes along as the inner exception, so the place where the lookup stopped is still there for whoever has to diagnose it.

When no limit is set, RunLookup goes straight to RunSynchronously with CancellationToken.None, exactly the token the lookups pass today. No timer is created and no exception is translated on that path. I prefer this explicit branch to running everything through a source with an infinite delay, because it makes it easy to see that existing users of the shim get the same operation with the same token.

Take a parent whose child sits at index 2, in a store that needs 90 seconds to say so. Today IndexOf blocks for those 90 seconds and returns 2. With the shim created from the repository alone, it still does. With a limit of 30 seconds, the token is cancelled at about the 30 second mark, and provided IndexOfAsync honours it, the caller gets a TimeoutException whose message contains 00:00:30. A child that is missing in a store that answers quickly gives -1 in all three cases.

The limit is cooperative. It cancels the token handed to the base operation and then relies on that operation to stop. If some part of the base implementation ignores its token, the lookup can still run past the limit, and a result that arrives late but normally is returned, not thrown away. Walking away from a running task would free the thread sooner, but it would leave work going against the repository with nobody observing it, which I consider worse. Whether every base lookup passes its token down to the store still has to be checked.

The two members that return sequences need a remark. GetChildrenValues hands back whatever the asynchronous call produced, and the comment there already allows for deferred evaluation. The limit covers the call that produces the sequence, not a later enumeration of it. By then the token source is disposed, so its timer can no longer fire in the middle of a loop. Forcing the sequence into a list would bring enumeration under the limit, but it would also change what callers receive, so I only state the boundary in the comment.

The limit is validated in the constructor. A CancellationTokenSource rejects negative delays other than the infinite one, as well as delays beyond int.MaxValue milliseconds, but it would do so on the first lookup, far from the mistake. Zero and fractions of a millisecond are accepted by it and cancel at once, so every lookup would be handed a token that is already cancelled. I therefore require at least one millisecond, accept Timeout.InfiniteTimeSpan as the explicit way to ask for no limit, and throw ArgumentOutOfRangeException for the rest. TimeSpan.Zero is refused, for example, while 30 seconds is accepted.

Two comments would become false. The constructor comment says the shim keeps no state of its own, yet it now holds the limit. The class summary says each member runs its operation to completion, which a limited lookup may not do. I reword the first and qualify the second. The IndexOf remark that the wrapper adds no checks stays true, and I add that a timeout is thrown and not reported as -1.

Tests should pin down the separation of outcomes. With a store whose lookup waits on its token, a short limit must produce TimeoutException from each of the four lookups, never -1, null or an empty sequence. A lookup that finishes in time must return its normal result under a limit, and a cancellation raised by the store itself before the limit must keep its own type. The constructor should be tested with zero, a negative span, an oversized span and the infinite value. One more test should check that an add slower than the limit still completes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Meldanix.Common.Core.OnBaseStudio;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Repository.Items;
@@ -10,16 +12,52 @@
 	/// Blocking adapter over RelationshipManager: each member runs the matching asynchronous
 	/// operation to completion and returns its result, so callers of IRelationshipManager need no
 	/// async code. Results and behavior on missing items come from the base operations unchanged.
+	/// The one exception is a lookup that exceeds the optional time limit, which is given up with a
+	/// <see cref="TimeoutException"/>. Adding and removing children is never limited, because a
+	/// caller could not tell whether an interrupted change had been applied.
 	/// </summary>
 	internal class RelationshipManagerShim : RelationshipManager, IRelationshipManager
 	{
 		/// <summary>
-		/// Every call goes through the base class against this repository, so the shim keeps no
-		/// state of its own.
+		/// The longest a single lookup may take; <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+		/// </summary>
+		private readonly TimeSpan _lookupTimeout;
+
+		/// <summary>
+		/// Every call goes through the base class against this repository, and lookups wait for as
+		/// long as the store needs.
 		/// </summary>
 		internal RelationshipManagerShim(Meldanix.Configuration.Repository.Repository repository)
+		: this(repository, Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Every call goes through the base class against this repository, and each lookup is
+		/// cancelled once it has run for the given time.
+		/// </summary>
+		/// <param name="repository">The repository to work against.</param>
+		/// <param name="lookupTimeout">
+		/// The time limit for a single lookup, at least one millisecond, or
+		/// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+		/// </param>
+		internal RelationshipManagerShim(
+			Meldanix.Configuration.Repository.Repository repository,
+			TimeSpan lookupTimeout)
 		: base(repository)
 		{
+			// Checked here because CancellationTokenSource would only reject a bad value on the
+			// first lookup, and would treat anything below a millisecond as already expired.
+			if (lookupTimeout != Timeout.InfiniteTimeSpan
+				&& (lookupTimeout.TotalMilliseconds < 1 || lookupTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(lookupTimeout),
+					lookupTimeout,
+					"The lookup timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+			}
+
+			_lookupTimeout = lookupTimeout;
 		}
 
 		/// <summary>
@@ -86,8 +124,8 @@
 			RepositoryRelationshipKey childItemKey)
 		{
 			// The -1 for a child that is not found comes from IndexOfAsync; this wrapper adds no
-			// checks of its own.
-			return AsyncUtils.RunSynchronously(() => IndexOfAsync(parent, child, childItemKey, CancellationToken.None));
+			// checks of its own. Running out of time throws and is never reported as -1.
+			return RunLookup(token => IndexOfAsync(parent, child, childItemKey, token));
 		}
 
 		/// <summary>
@@ -105,7 +143,8 @@
 			IRepositoryItem child,
 			RepositoryRelationshipKey childItemKey)
 		{
-			return AsyncUtils.RunSynchronously(() => GetChildValueAsync(parent, child, childItemKey, CancellationToken.None));
+			// Running out of time throws, so null keeps meaning that nothing is set.
+			return RunLookup(token => GetChildValueAsync(parent, child, childItemKey, token));
 		}
 
 		/// <summary>
@@ -122,8 +161,8 @@
 			RepositoryRelationshipKey childItemKey)
 		{
 			// The sequence is returned as the asynchronous call produced it, so any deferred
-			// evaluation belongs to the base implementation.
-			return AsyncUtils.RunSynchronously(() => GetChildrenValuesAsync(parent, childItemKey, CancellationToken.None));
+			// evaluation belongs to the base implementation and is not covered by the time limit.
+			return RunLookup(token => GetChildrenValuesAsync(parent, childItemKey, token));
 		}
 
 		/// <summary>
@@ -142,7 +181,40 @@
 		{
 			// TRepositoryItem is passed through to GetChildrenAsync, so filtering or casting of
 			// children to that type happens there.
-			return AsyncUtils.RunSynchronously(() => GetChildrenAsync<TRepositoryItem>(parent, childItemKey, CancellationToken.None));
+			return RunLookup(token => GetChildrenAsync<TRepositoryItem>(parent, childItemKey, token));
+		}
+
+		/// <summary>
+		/// Runs a lookup to its end on the calling thread, within the time limit if there is one.
+		/// </summary>
+		private TResult RunLookup<TResult>(Func<CancellationToken, Task<TResult>> lookup)
+		{
+			if (_lookupTimeout == Timeout.InfiniteTimeSpan)
+			{
+				return AsyncUtils.RunSynchronously(() => lookup(CancellationToken.None));
+			}
+
+			return AsyncUtils.RunSynchronously(() => RunLimitedAsync(lookup));
+		}
+
+		/// <summary>
+		/// Runs a lookup with a token that is cancelled when the time limit is reached, and reports
+		/// that cancellation as a <see cref="TimeoutException"/>.
+		/// </summary>
+		private async Task<TResult> RunLimitedAsync<TResult>(Func<CancellationToken, Task<TResult>> lookup)
+		{
+			using (var source = new CancellationTokenSource(_lookupTimeout))
+			{
+				try
+				{
+					return await lookup(source.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException ex) when (source.IsCancellationRequested)
+				{
+					// A cancellation raised before the limit is not ours and passes through as it is.
+					throw new TimeoutException($"The relationship lookup did not finish within {_lookupTimeout}.", ex);
+				}
+			}
 		}
 	}
 }
